Exporting a raster layer, or measuring its ground pixel size, always projects with bilinear interpolation, and a caller cannot choose otherwise. That suits imagery but not land-cover or other class rasters, where blending neighbouring codes invents values that mean nothing.

Let callers choose nearest neighbour, bilinear or cubic convolution on the layer through a `ResamplingType` property. Bilinear stays the default, so existing callers see no change. Any other method is refused with an `ArgumentOutOfRangeException`. One export uses one method for all its tiles, and the ground pixel size is measured afresh after the method changes.

The layer projects its raster in three places: once in `CalculateMetersPerPixel`, once at the start of the export to learn the UTM extent and cell size, and once more for every tile. All three calls to `ProjectFast` pass the literal `rstResamplingTypes.RSP_BilinearInterpolation`. Nothing on the layer lets a caller influence that, so the method is a fixed property of the code and not of the data being exported.

For photographs and scanned maps bilinear is a good choice, because an intermediate value between two pixels is a plausible colour. For a raster whose cells hold class codes it is wrong in kind. Take two neighbouring cells with codes 3 and 7 and an output cell whose centre lands midway between them. Under the present lines the projected value is the average, 5, which may be a different class altogether or no class at all. With nearest neighbour selected, the same output cell gets 3 or 7, whichever source cell is taken as the closer one. No new code can appear.

The need is therefore a per-layer choice, with bilinear left in place for anyone who does not make one. I add a `ResamplingType` property backed by a private field that starts as `RSP_BilinearInterpolation`. A layer whose property is never touched passes exactly the value it passes today in all three calls. The catalog layer code builds a `RasterLayer` from a dataset and a database, and that construction still compiles and still gets bilinear.

I considered adding a parameter to the export method instead. `ExportRasterToFile` is an override, though, so its signature belongs to the base class, and widening it would reach into every other kind of database. `CalculateMetersPerPixel` is public and would need the same parameter. A property on the layer keeps both signatures as they are and gives the measuring and exporting code one shared source for the answer.

I also considered detecting class rasters automatically, for example by looking for integer pixels. That would change the output of existing exports without anybody asking, and it would guess wrongly for ordinary 8-bit imagery, which is integer too. The person who owns the data knows what it holds, so an explicit setting is the safer tool. Defining a separate enum for the layer is another option, but it only adds a mapping to maintain, when `rstResamplingTypes` already has the names and is what `ProjectFast` accepts.

The enumeration contains more than the three classic methods. Some of its members are probably meant for aggregating cells when building reduced-resolution views, and I do not want an unsuitable one to surface as an obscure COM failure halfway through an export. The setter therefore accepts `RSP_NearestNeighbor`, `RSP_BilinearInterpolation` and `RSP_CubicConvolution`, and throws `ArgumentOutOfRangeException` for anything else. The check runs before the assignment, so a refused value leaves the earlier choice standing. Assigning `RSP_Majority` to a fresh layer throws, and the property still reads bilinear afterwards.

The stored pixel size needs some thought. `_metersPerPixel` uses -1 for "not computed yet", and its comment says the first successful read replaces it. The output grid probably does not depend on the resampling method, but I would rather not build that assumption into a stored number. When the method really changes, the setter puts -1 back, so the next read measures again. If the stored size is 30 and the caller assigns nearest neighbour, the field returns to -1. If the caller assigns the method already in force, the 30 stays and no raster is projected needlessly. The field's comment has to mention this route back to -1.

`CalculateMetersPerPixel` should follow the setting as well, even though it only looks at extent width over column count. If it kept bilinear while the export used something else, the two would be describing different projections. The condition around its call stays as it is, so a raster whose reference name already matches the target is still not projected and the chosen method plays no part there.

In the export, the setting could be changed from another thread while tiles are being written, and reading the field for each tile could then leave one export with mixed methods. I copy the field into a local before the first projection and use that local for the full raster and for every tile. Tiles that share an edge are then always made the same way, and the cell size comes from a raster projected by the same method as the tiles.

The setter touches no ArcObjects instance, only two fields, so I do not send it to the dedicated thread. Doing so could block the caller behind a long export. The cost is that an assignment made while another thread is measuring could interfere with the stored size, so the property's comment asks for it to be set before a measurement or export begins.

Two limits remain. The tiles are saved with the format string "JPG", and that compression is lossy, so class colours may still shift slightly in the written file even when the projection keeps every value exact. That is a separate question about output formats, and I leave it alone. It also has to be checked whether the catalog layer carries its own choice over to the temporary layers it constructs. A temporary layer starts at bilinear like any other.

A test should pin down that a new layer reports bilinear, that the three accepted methods round-trip, and that a refused one throws without disturbing the previous value. With ArcObjects available, a small raster holding only codes 3 and 7 is the useful fixture: projected with nearest neighbour it must contain no other data values. That check belongs on the projected raster before the JPG is written, since compression would blur the result. Changing the method after reading `MetersPerPixel` should also lead to a fresh measurement that still returns a positive size.

@@ -3,7 +3,8 @@
  * calls. The public constructor accepts only raster dataset types; the protected one leaves
  * _rasterDataset for a subclass to set, as CatalogRasterLayer does. MetersPerPixel and
  * CalculateMetersPerPixel find the ground size of a pixel by projecting the raster into the UTM
- * zone around its centre. ExportRasterToFile cuts the area of interest into tiles. Every member
+ * zone around its centre. ResamplingType chooses how pixel values are computed whenever the raster
+ * is projected. ExportRasterToFile cuts the area of interest into tiles. Every member
  * that touches ArcObjects first moves onto the owning database's dedicated thread.
  */
 using System;
@@ -36,9 +37,14 @@
             protected readonly ArcDatabase _database;
             /// <summary>
             /// -1 means "not computed yet"; the first successful read of MetersPerPixel replaces
-            /// it.
+            /// it, and a change of ResamplingType sets it back to -1.
             /// </summary>
             private double _metersPerPixel = -1;
+            /// <summary>
+            /// The resampling method handed to every projection of the raster. Only the values
+            /// that the ResamplingType setter accepts are ever stored here.
+            /// </summary>
+            private rstResamplingTypes _resamplingType = rstResamplingTypes.RSP_BilinearInterpolation;
 
             /// <summary>
             /// The base name comes from the dataset's full name, the same name ArcDatabase lists
@@ -152,6 +158,47 @@
                 get
                 {
                     return _database;
+                }
+            }
+
+            /// <summary>
+            /// How pixel values are computed when the raster is projected into a UTM zone, both for
+            /// measuring its pixel size and for exporting it. Bilinear interpolation is the default
+            /// and, like cubic convolution, suits imagery. Nearest neighbour only copies values
+            /// that exist in the source, so it is the one to use for rasters that hold class codes.
+            /// Set it before a measurement or an export starts; an export that is already running
+            /// keeps the method it began with.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not nearest neighbour, bilinear interpolation or cubic convolution. The
+            /// previous method stays in force.
+            /// </exception>
+            public rstResamplingTypes ResamplingType
+            {
+                get
+                {
+                    return _resamplingType;
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case rstResamplingTypes.RSP_NearestNeighbor:
+                        case rstResamplingTypes.RSP_BilinearInterpolation:
+                        case rstResamplingTypes.RSP_CubicConvolution:
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value", value,
+                                "Raster layers can only be projected with nearest neighbour, bilinear or cubic convolution resampling.");
+                    }
+
+                    if (_resamplingType != value)
+                    {
+                        _resamplingType = value;
+                        // The stored pixel size was measured with the previous method, so the next
+                        // read of MetersPerPixel has to measure again.
+                        _metersPerPixel = -1;
+                    }
                 }
             }
 
@@ -228,7 +275,9 @@
                 // name.
                 if (rasterProperties.SpatialReference.Name != outCoordinateSystem.Name)
                 {
-                    procFactory.ProjectFast(outCoordinateSystem, rstResamplingTypes.RSP_BilinearInterpolation, ref noDataValue, raster);
+                    // Uses the layer's own method, so the size is measured on the same kind of
+                    // projection that an export performs.
+                    procFactory.ProjectFast(outCoordinateSystem, _resamplingType, ref noDataValue, raster);
                 }
 
                 // Extent width divided by column count: an extent 30000 m wide with 1000 columns
@@ -264,9 +313,12 @@
                 IRaster raster = _rasterDataset.CreateDefaultRaster();
                 IRasterGeometryProc procFactory = new RasterGeometryProc();
                 object noDataValue = null;
+                // The method is read once, so that a change of ResamplingType during the export
+                // cannot leave neighbouring tiles resampled in different ways.
+                rstResamplingTypes resamplingType = _resamplingType;
                 // The whole raster is projected once to learn its UTM extent and cell size; each
                 // tile later gets its own projected raster.
-                procFactory.ProjectFast(utm, rstResamplingTypes.RSP_BilinearInterpolation, ref noDataValue, raster);
+                procFactory.ProjectFast(utm, resamplingType, ref noDataValue, raster);
 
                 ESRI.ArcGIS.Geometry.IEnvelope aoi = EsriUtil.DiscreteRectangleToEnvelope(area);
                 aoi.SpatialReference = ArcDatabase.LLWgs84;
@@ -302,7 +354,7 @@
                         // A fresh raster is projected for every tile because Clip changes the
                         // raster it is given.
                         IRaster tileRaster = _rasterDataset.CreateDefaultRaster();
-                        procFactory.ProjectFast(utm, rstResamplingTypes.RSP_BilinearInterpolation, ref noDataValue, tileRaster);
+                        procFactory.ProjectFast(utm, resamplingType, ref noDataValue, tileRaster);
                         procFactory.Clip(tile, tileRaster);
                         string fileName = TileFileName(directory, fileNameBase, x, y, fileType.ToString());
                         ((ISaveAs)tileRaster).SaveAs(fileName, null, "JPG");
